The output block offers level and mute both one channel at a time (k_level, k_mute) and as a list (k_levels, k_mutes), but nothing states which list belongs to which single attribute. Code wanting every channel in one request has to hard-code that pairing. Let callers ask the block type for the list ID matching an attribute ID, with a clear answer when none exists.

The attribute table describes each entry in isolation. k_level is 32770, a FloatAttribute with 1 as its fourth argument, and k_levels is 32771, a ListAttribute of FloatAttribute with 0 there. k_mute at 32772 and k_mutes at 32773 follow the same pattern with BoolAttribute. The 1 is probably the number of indices, here the channel, so the list entry carries the same value for every channel. That relation exists only in the names and the order of the rows, and a caller that wants one request instead of one per channel has to know it already.

Deriving the pairing from the table is tempting but wrong. Matching a single entry to a list with the same element type would pair k_invert, also a BoolAttribute, with k_mutes, and k_levelPercent, also a FloatAttribute, with k_levels. Taking the next ID fails too: 32774 is followed by k_channelName, which has nothing to do with it. Appending an "s" to the name happens to work for these two pairs, but it turns a spelling habit into a rule. There are only two real pairs, so I state them outright in a small switch. The method is static because the answer depends on the block kind alone, and a caller should not have to build a block and its dictionary to get it.

The switch would be a further place where those four numbers are spelled out, next to the key and the constructor argument. I give the four IDs private constants and use them in the rows as well, so that table and pairing cannot drift apart. The values are the same numbers, so the entries keep their keys, arguments and order. The comment above the table says that renumbering means changing both the key and the argument; that stops being true for these four rows, so it needs rewording. The other rows keep their literals, since nothing else refers to them here.

The result is a nullable Int32. Today a caller holding 32770 finds the k_level descriptor and no pointer onwards; with the method it gets 32771, and 32772 gives 32773. For 32774 the answer is null, because k_invert has no list form. Passing 32771 also gives null: it is already the list, and returning it unchanged would blur the question being asked. An ID the block does not know gives null as well, so the method is no test of whether an attribute exists, and its comment should say so.

The block is created with a parameterless constructor in the map keyed by DSPBlockType.ATTECH_OUTPUT, and that keeps working since only a static member and constants join the class. A test should pin both pairs, null for 32774, 32776 and 32771, and that every non-null answer is itself a key in Attributes. It should also check that the four rows are still found under 32770 to 32773, which would catch a constant mistyped later.

@@ -18,9 +18,33 @@
 		public override DSPBlockType BlockType { get; } =
 			DSPBlockType.ATTECH_OUTPUT;
 
+		private const Int32 LevelId = 32770;
+		private const Int32 LevelsId = 32771;
+		private const Int32 MuteId = 32772;
+		private const Int32 MutesId = 32773;
+
 		/// <summary>
-		/// Each dictionary key repeats the first AttributeInformation argument, so adding or
-		/// renumbering an entry means changing both. Because this is an instance initializer, every
+		/// Returns the ID of the list attribute that carries the same value as the given
+		/// single-channel attribute, or null when there is none. List attributes themselves and
+		/// IDs unknown to this block also give null.
+		/// </summary>
+		public static Int32? GetListAttributeId(Int32 attributeId)
+		{
+			switch (attributeId)
+			{
+				case LevelId:
+					return LevelsId;
+				case MuteId:
+					return MutesId;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Each dictionary key repeats the first AttributeInformation argument, so an entry written
+		/// with literals needs both changed when it is renumbered. The level and mute entries take
+		/// both from the constants above. Because this is an instance initializer, every
 		/// block object gets its own dictionary.
 		/// </summary>
 		public override System.Collections.Generic.Dictionary<
@@ -30,10 +54,10 @@
 		> {
 			{ 32768, new AttributeInformation(32768, "k_config", typeof(Welvitec.CmdPipe.BOA2.AttechOutputInterface.Configuration), 0, true, true, false) },
 			{ 32769, new AttributeInformation(32769, "k_numChannels", typeof(Welvitec.CmdPipe.BOA2.UInt32Attribute), 0, true, false, false) },
-			{ 32770, new AttributeInformation(32770, "k_level", typeof(Welvitec.CmdPipe.BOA2.FloatAttribute), 1, true, true, true) },
-			{ 32771, new AttributeInformation(32771, "k_levels", typeof(Welvitec.CmdPipe.BOA2.ListAttribute<Welvitec.CmdPipe.BOA2.FloatAttribute>), 0, true, false, true) },
-			{ 32772, new AttributeInformation(32772, "k_mute", typeof(Welvitec.CmdPipe.BOA2.BoolAttribute), 1, true, true, true) },
-			{ 32773, new AttributeInformation(32773, "k_mutes", typeof(Welvitec.CmdPipe.BOA2.ListAttribute<Welvitec.CmdPipe.BOA2.BoolAttribute>), 0, true, false, true) },
+			{ LevelId, new AttributeInformation(LevelId, "k_level", typeof(Welvitec.CmdPipe.BOA2.FloatAttribute), 1, true, true, true) },
+			{ LevelsId, new AttributeInformation(LevelsId, "k_levels", typeof(Welvitec.CmdPipe.BOA2.ListAttribute<Welvitec.CmdPipe.BOA2.FloatAttribute>), 0, true, false, true) },
+			{ MuteId, new AttributeInformation(MuteId, "k_mute", typeof(Welvitec.CmdPipe.BOA2.BoolAttribute), 1, true, true, true) },
+			{ MutesId, new AttributeInformation(MutesId, "k_mutes", typeof(Welvitec.CmdPipe.BOA2.ListAttribute<Welvitec.CmdPipe.BOA2.BoolAttribute>), 0, true, false, true) },
 			{ 32774, new AttributeInformation(32774, "k_invert", typeof(Welvitec.CmdPipe.BOA2.BoolAttribute), 1, true, true, false) },
 			{ 32775, new AttributeInformation(32775, "k_channelName", typeof(Welvitec.CmdPipe.BOA2.StringAttribute), 1, true, true, false) },
 			{ 32776, new AttributeInformation(32776, "k_levelPercent", typeof(Welvitec.CmdPipe.BOA2.FloatAttribute), 1, true, true, false) },
